Enabling or disabling tasks always ends with a data refresh. That fits the interactive screen, but not callers that only want the tasks switched, such as a command-line run or a batch that flips several groups and refreshes once at the end. There the refresh is wasted work and fires refresh handlers nobody asked for.

Both the enable and the disable action should let the caller turn that refresh off per action instance. Refreshing stays the default so existing screens and tests behave exactly as today, and the choice should read the same on both actions.

Today both `DisableTaskAction.OnPerform` and `EnableTaskAction.OnPerform` do the same three things in a fixed order. They start a `PerfTimer` and call the helper (`EnableDisableTaskHelper.DisableTasks` or `EnableTasks`), then trace the elapsed time. After that they unconditionally call `FireRefereshData()` and trace a second interval labelled as the refresh of the TaskActivityDMC. There is no way for a caller to have the tasks changed without the refresh event going out afterwards.

That coupling is the gap. Some callers build these actions outside any grid. One path picks a `DisableTaskAction` or `EnableTaskAction` from a command-line argument and hands it to a `RunTaskAction` routine. That kind of caller most likely has no view bound to the task data, so raising the refresh there is probably pure overhead. The same goes for code that performs several actions in a row and would rather refresh once when it is done. The interactive toolbar, which calls `frame.PerformAction(new EnableTaskAction())`, does want the refresh, so the default has to stay as it is.

I want a per-instance switch on each action, exposed as a public boolean property, `RefreshDataAfterPerform`. Its backing field starts at true. `OnPerform` wraps the refresh call and its timing trace in a check of that field. Callers that construct the action with `new DisableTaskAction()` and never touch the property get exactly today's behaviour. A caller that wants the silent variant can write `new DisableTaskAction { RefreshDataAfterPerform = false }`, which works with the existing parameterless construction. No new constructor is needed, and every current `new ...TaskAction()` expression compiles and behaves the same.

The class itself suggests some other ways to do this. The refresh call belongs to `BaseActionWithEvents`, so one could argue the switch belongs in the base class. That type lives elsewhere, though, and is shared by other actions whose contracts I should not change from here. So the option stays on these two concrete actions, which are the only ones whose job is the enable/disable toggle. A static or global flag would be shorter, but it would leak between the toolbar's instances and a batch caller's instances in the same process. A constructor argument would work too, but it doubles the constructor surface on both classes for a single boolean, and a settable property serves object initializers just as well.

The two classes are near copies, and I keep them that way. Each gets the same field, the same property with the same name and documentation, and the same guarded block in `OnPerform`. Each class summary gains a sentence saying that refreshing is the default and pointing at the property. I considered pulling the shared logic into a common intermediate class. That would change the inheritance chain callers may rely on, for instance a cast to `BaseActionWithEvents` in a conditional expression, and it is a broader refactor than this option deserves.

The second `VerboseTrace.WriteLine` goes inside the guard along with `FireRefereshData()`. The message says the refresh took so many seconds, so writing it when no refresh happened would be misleading. The first trace, for the enable or disable work itself, stays outside and is written whatever the flag says. The existing comment says the refresh "is reached only if DisableTasks did not throw". That remains true, but it now also needs to say the refresh happens only when the caller has not turned it off. I reword both copies of that comment accordingly.

Here is an example with the default. Performing a `DisableTaskAction` on some selection calls `DisableTasks(args)`, writes "It took {0} seconds to disable the selected tasks.", calls `FireRefereshData()`, then writes the refresh timing. That is unchanged from today. With `RefreshDataAfterPerform` set to false, the same call runs `DisableTasks(args)` and writes the disable timing, then returns without raising the refresh and without the second trace. For `EnableTaskAction` the picture is identical, with `EnableTasks` and the "enable" message.

Edge cases first. If the helper throws, neither the refresh nor its trace runs, whatever the flag says, just as today, because the guard sits after the helper call. The property can be flipped between performs of the same instance, and each perform reads the field at the moment it runs, so a caller can reuse one action object for both modes. `IsAvailable` is untouched. Availability still depends on `SecurityServices.AccessAllowed(ActivityServices.UpdateActivityName)` followed by the base check. The new option only concerns what happens after the action is performed, not whether it is offered.

For tests, the fixture already performs both actions directly and through a frame. The first case to pin down is that a freshly constructed action reports `RefreshDataAfterPerform` as true and still raises the refresh event after performing. A second case should set the property to false on each action, perform it, and assert that the tasks changed state while the refresh event did not fire. A third should confirm that setting the flag back to true on the same instance restores the refresh. Together these cover the default, the opt-out, and reuse, for both the enable and the disable side.

Nothing else has to change for existing callers. The command-line path can opt out later if wanted, but leaving it alone keeps today's output. No stored data, setting or protocol is involved. The option is purely in-process and defaults to the current behaviour.

@@ -12,9 +12,27 @@
 {
     /// <summary>
     /// Provide an action that will disable a task(s).
+    /// By default the task data is refreshed after the tasks are disabled; set
+    /// <see cref="RefreshDataAfterPerform"/> to false to skip the refresh.
     /// </summary>
     public class DisableTaskAction : BaseActionWithEvents
     {
+        #region Public Properties
+
+        private bool _refreshDataAfterPerform = true;
+
+        /// <summary>
+        /// Gets or sets whether the task data is refreshed after the tasks are disabled.
+        /// Defaults to true.
+        /// </summary>
+        public bool RefreshDataAfterPerform
+        {
+            get { return _refreshDataAfterPerform; }
+            set { _refreshDataAfterPerform = value; }
+        }
+
+        #endregion Public Properties
+
         #region Overriden Base Class Members
 
         /// <summary>
@@ -29,10 +47,13 @@
             EnableDisableTaskHelper.DisableTasks(args);
             VerboseTrace.WriteLine(this, "It took {0} seconds to disable the selected tasks.", pf.IntervalTime);
 
-            // Refreshes the data so the disabled state shows. This is reached only if DisableTasks
-            // did not throw.
-            FireRefereshData();
-            VerboseTrace.WriteLine(this, "It took {0} seconds to refresh the TaskActivityDMC.", pf.IntervalTime);
+            // Refreshes the data so the disabled state shows, unless the caller turned the refresh
+            // off. This is reached only if DisableTasks did not throw.
+            if (_refreshDataAfterPerform)
+            {
+                FireRefereshData();
+                VerboseTrace.WriteLine(this, "It took {0} seconds to refresh the TaskActivityDMC.", pf.IntervalTime);
+            }
         }
 
         /// <summary>
@@ -55,9 +76,27 @@
 
     /// <summary>
     /// Provide an action that will enable a task(s).
+    /// By default the task data is refreshed after the tasks are enabled; set
+    /// <see cref="RefreshDataAfterPerform"/> to false to skip the refresh.
     /// </summary>
     public class EnableTaskAction : BaseActionWithEvents
     {
+        #region Public Properties
+
+        private bool _refreshDataAfterPerform = true;
+
+        /// <summary>
+        /// Gets or sets whether the task data is refreshed after the tasks are enabled.
+        /// Defaults to true.
+        /// </summary>
+        public bool RefreshDataAfterPerform
+        {
+            get { return _refreshDataAfterPerform; }
+            set { _refreshDataAfterPerform = value; }
+        }
+
+        #endregion Public Properties
+
         #region Overriden Base Class Members
 
         /// <summary>
@@ -72,10 +111,13 @@
             EnableDisableTaskHelper.EnableTasks(args);
             VerboseTrace.WriteLine(this, "It took {0} seconds to enable the selected tasks.", pf.IntervalTime);
 
-            // Refreshes the data so the enabled state shows. This is reached only if EnableTasks
-            // did not throw.
-            FireRefereshData();
-            VerboseTrace.WriteLine(this, "It took {0} seconds to refresh the TaskActivityDMC.", pf.IntervalTime);
+            // Refreshes the data so the enabled state shows, unless the caller turned the refresh
+            // off. This is reached only if EnableTasks did not throw.
+            if (_refreshDataAfterPerform)
+            {
+                FireRefereshData();
+                VerboseTrace.WriteLine(this, "It took {0} seconds to refresh the TaskActivityDMC.", pf.IntervalTime);
+            }
         }
 
         /// <summary>
